Tapping a guide point while the bottle is off the card only plays an effect sound. The model should turn toward the part being introduced, using the per-guide angles, positions and scales already defined in the class. When the intro closes, the model should ease back to its normal pose.

Off the card, `OnGuidePointClick` just plays `effectAudioSource` for every tap. `HideIntro` is empty, even though the UI controller calls it when the intro closes. The class already holds `bottleGuidePointAngles`, `bottleGuidePosition`, `bottleGuideScale` and `animTime`, but nothing reads them. The four entries line up with the intro indices that come from the guide point names. So the per-guide pose data exists, but the model never moves, and the intro gives no visual focus on the part it describes.

I put the movement in `OnGuidePointClick`, after the existing on-card early return and after the sound, so on-card taps behave exactly as they do now. I tween `modelObj.transform` rather than `transform`. The root transform is what `onTargetLost` places at its fixed off-card pose, and moving it would fight that. Moving the child model keeps the two concerns apart. I use DOTween's `DOLocalRotate`, `DOLocalMove` and `DOScale` with `animTime`, because the file already depends on DOTween for `DOFade`. To return the model, I record its local position, angles and scale the first time a guide pose is applied. `HideIntro` then tweens back to those values, but only if a pose was recorded. The arrays probably describe the model's local pose for each guide point. That still has to be checked on device.

The index comes from `int.Parse` on the name, so it can fall outside the four entries. An out-of-range index still plays the sound, as it does today, but skips the tween instead of throwing. If the target is refound while zoomed, the model stays in the guide pose until the intro is hidden. A test should check a few things. On-card taps never move the model. Off-card tap "a_b_1" tweens to angles (0, -180, 0), position (0, 0.015, 0.0866) and scale 1 over 0.2 s. `HideIntro` restores the recorded pose.

Here are two examples. Today, an off-card tap on "a_b_2" plays the sound and leaves the model where it is. With the new behaviour it also rotates the model to (-90, 0, 0), moves it to (0, 0.07, 0.022) and scales it to 2. An off-card tap on "a_b_7" plays the sound and leaves the model where it is, both now and with the new behaviour.

@@ -47,6 +47,10 @@
 
     private bool isOnCard;
     private bool isSharePanelShown;
+    private bool hasDefaultModelPose;
+    private Vector3 defaultModelPosition;
+    private Vector3 defaultModelAngles;
+    private Vector3 defaultModelScale;
 
     public override void onStart()
     {
@@ -132,11 +136,35 @@
         }
         
         effectAudioSource.Play();
+
+        // Off the card, the model turns to the pose stored for this guide point; HideIntro moves it back.
+        if (index < 0 || index >= bottleGuidePointAngles.Length)
+        {
+            return;
+        }
+        if (!hasDefaultModelPose)
+        {
+            defaultModelPosition = modelObj.transform.localPosition;
+            defaultModelAngles = modelObj.transform.localEulerAngles;
+            defaultModelScale = modelObj.transform.localScale;
+            hasDefaultModelPose = true;
+        }
+        TweenModel(bottleGuidePosition[index], bottleGuidePointAngles[index], bottleGuideScale[index]);
     }
 
     public void HideIntro()
     {
-
+        if (hasDefaultModelPose)
+        {
+            TweenModel(defaultModelPosition, defaultModelAngles, defaultModelScale);
+        }
+    }
+
+    private void TweenModel(Vector3 position, Vector3 angles, Vector3 scale)
+    {
+        modelObj.transform.DOLocalMove(position, animTime);
+        modelObj.transform.DOLocalRotate(angles, animTime);
+        modelObj.transform.DOScale(scale, animTime);
     }
 
     private void setOnCard(bool isOn)
